The available-offline store changes its entries in three ways: upsert, remove, and the pruning of entries whose edit no longer exists locally. None of them tells anyone. Pruning is the worst case, because it starts without any caller asking, and the dropped entry's state and media patterns are lost without a trace. Other code should be able to subscribe and hear, after the entries are saved, which entries were upserted, removed or pruned, and which of the three it was. A call that affects no entry stays silent. Handlers must be free to use the store. Stored data and existing results stay unchanged.

The store has three paths that change `EditsInfo.AvailableOffline`: the upsert, the remove and `PruneEdits`. Each one builds a new array under `LockObject` and calls `Save`, and then it is done. Nothing outside the store learns that the array is different unless it made the call itself.

For upsert and remove this is tolerable, because the caller knows what it asked for. `EditAvailableOfflineService` compensates by publishing the current states through its own `_syncStatusChangedSubject`. Pruning has no such caller. It waits for `_constructed`, loads the local edits and filters the entries in the background, so whatever state was published before that moment can be out of date with nothing to correct it.

The second loss is the content of the dropped entry. Suppose the store holds entries a, b and c, and the local edits are a and c. Today `PruneEdits` assigns the array with a and c and saves it. The entry for b disappears, and its `MediaPatterns` go with it, although they are probably what other code would need to find media kept for that edit. With the change the stored array is still a and c, but subscribers also receive reason `Pruned` and the full entry b.

I choose a plain .NET event on the store. Returning the removed entries from `RemoveAvailableOfflineEdits` would help its caller, but it would do nothing for pruning, whose `Task` goes to whoever starts it and not to the code that cares. The service's subject would also be the wrong place, since the service does not know when pruning finishes. The store is the one place that all three changes pass through.

The event arguments carry a reason and the affected entries, not only ids. Once an entry has been removed or pruned it can no longer be read back from the store, so an id alone would be too late. A single reason with a single array is enough, because each operation does exactly one kind of thing. An upsert that replaces an existing entry needs a clear rule: with x1 and y1 stored and x2 coming in, where x1 and x2 share an `EditId`, the result is y1 and x2, and the event says `Upserted` with x2 only. I do not report x1 as removed, because that edit is still available offline.

For remove, the entries have to be collected before the array is overwritten. If the store holds a and b and the call passes the ids b and z, the present code leaves a and ignores z. The new code leaves a as well, and the event reports `Removed` with the entry b. The id z does not appear, because there never was an entry for it. If no id matches, or the array of ids is empty, the collected array is empty and no event is raised, while the `Save` call still happens as it does now.

The event must be raised after `LockObject` is released. A handler running inside the lock could re-enter the store on the same thread, but it would deadlock if it waited for another thread that needs the store. That is why the collected entries live in a local variable declared before the lock, and the raise comes after the closing brace. The price is that two changes made on different threads may be announced in a different order than they were saved. The comment on the event therefore tells handlers to call `GetAvailableOfflineEdits` when they want the current list.

Pruning keeps its existing guard: when the local edit list is empty or `AvailableOffline` is null, nothing is filtered. The local `pruned` array starts out empty, so in those cases the helper finds nothing to report. When the guard passes but every entry still has its edit, the array is assigned and saved exactly as before, and again no event goes out. I leave that redundant save alone, since it is not part of this need.

Timing at startup deserves care. The base constructor already starts the load, and pruning is only held back until `_constructed` completes at the end of this constructor. Pruning can therefore finish before anyone has had a chance to subscribe, and such an event is not replayed. A subscriber that wants a correct picture should subscribe first and read the list afterwards. I considered buffering pruned entries for the first subscriber, but that adds state with unclear ownership, so I document the limit instead.

Two more consequences follow for handlers. The event for pruning arrives on whatever thread continues after the awaits, so UI code has to marshal it. A handler that throws will surface its exception from the upsert or remove call, or fault the pruning task, but by then `Save` has already been called. I do not swallow such exceptions, because hiding them inside the store would make a faulty subscriber hard to find. Existing callers subscribe to nothing, so they get the same results as today, and the stored classes keep their properties.

Tests should pin the reason and entries for each path: a replacing upsert reports only the incoming entry, a remove with one known and one unknown id reports one entry, and a prune reports the dropped entry with its `MediaPatterns` intact. They should also check the silent cases, namely an empty upsert, a remove without a match, and pruning against an empty local edit list. One more test should have a handler read the store from another thread and wait for it, which only completes if the lock has been released.

@@ -3,7 +3,8 @@
  * patterns, on top of the base edits store. Reads and writes take LockObject, and every change is
  * saved at once. Upsert replaces entries by EditId and remove drops them. Pruning first waits for
  * this constructor so the data provider is set, then keeps only entries whose edit still exists in
- * local data.
+ * local data. Upsert, remove and pruning each raise AvailableOfflineChanged with the entries they
+ * affected, after LockObject is released; when no entry is affected, no event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private readonly IDataProvider _dataProvider;
         // Field initializers run before the base constructor, which already starts the load.
         private readonly TaskCompletionSource _constructed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Raised on the thread that made the change; for pruning that is a background thread.
+        // Changes made on different threads may be announced out of order, so handlers that need the
+        // current list should call GetAvailableOfflineEdits. Pruning can finish before anyone
+        // subscribes, and past events are not replayed: subscribe first, then read the list.
+        public event EventHandler<AvailableOfflineChangedEventArgs> AvailableOfflineChanged;
  
         public LocalAvailableOfflineInfoStore
         (
@@ -56,31 +63,49 @@
 
                 Save();
             }
+
+            RaiseAvailableOfflineChanged(AvailableOfflineChangeReason.Upserted, editsStates);
         }
 
         public virtual void RemoveAvailableOfflineEdits(string[] editIds) {
+            EditAvailableOfflineInfo[] removed;
+
             lock (LockObject) {
                 EditsInfo ??= new LocalAvailableOfflineInfo();
                 EditsInfo.AvailableOffline ??= Array.Empty<EditAvailableOfflineInfo>();
                 // Ids that are not present are ignored; an empty array changes nothing but still
-                // saves.
+                // saves, without raising the event.
+                removed = EditsInfo.AvailableOffline.Where(e => editIds.Contains(e.EditId)).ToArray();
                 EditsInfo.AvailableOffline = EditsInfo.AvailableOffline.Where(e => !editIds.Contains(e.EditId)).ToArray();
 
                 Save();
             }
+
+            RaiseAvailableOfflineChanged(AvailableOfflineChangeReason.Removed, removed);
         }
         
         protected override async Task PruneEdits() {
             await _constructed.Task;
             var edits = await _dataProvider.Edits.Local.GetAll();
             var editIds = new HashSet<string>(edits.Select(e => e.Data.Id));
+            var pruned = Array.Empty<EditAvailableOfflineInfo>();
             
             lock (LockObject) {
                 // An empty local edit list skips pruning rather than clearing every entry.
                 if (editIds.Any() && EditsInfo.AvailableOffline != null) {
+                    pruned = EditsInfo.AvailableOffline.Where(e => !editIds.Contains(e.EditId)).ToArray();
                     EditsInfo.AvailableOffline = EditsInfo.AvailableOffline.Where(e => editIds.Contains(e.EditId)).ToArray();
                     Save();
                 }
+            }
+
+            RaiseAvailableOfflineChanged(AvailableOfflineChangeReason.Pruned, pruned);
+        }
+
+        // Call this without holding LockObject, so that handlers can use the store from any thread.
+        private void RaiseAvailableOfflineChanged(AvailableOfflineChangeReason reason, EditAvailableOfflineInfo[] entries) {
+            if (entries.Length > 0) {
+                AvailableOfflineChanged?.Invoke(this, new AvailableOfflineChangedEventArgs(reason, entries));
             }
         }
     }
@@ -95,4 +120,24 @@
         public EditAvailableOfflineState State { get; set; }
         public string[] MediaPatterns { get; set; }
     }
+
+    public enum AvailableOfflineChangeReason {
+        Upserted,
+        Removed,
+        // The edit no longer exists in local data.
+        Pruned
+    }
+
+    public class AvailableOfflineChangedEventArgs : EventArgs {
+        public AvailableOfflineChangedEventArgs(AvailableOfflineChangeReason reason, EditAvailableOfflineInfo[] entries) {
+            Reason = reason;
+            Entries = entries;
+        }
+
+        public AvailableOfflineChangeReason Reason { get; }
+
+        // For Upserted, the incoming entries; entries they replaced are not reported. For Removed and
+        // Pruned, the entries as they were before they were dropped.
+        public EditAvailableOfflineInfo[] Entries { get; }
+    }
 }
